The save, load and debug-view code for running tasks is harder to read than the work it does. Saving and drawing loop over key/value pairs but only ever use the value, loading hides its missing-data check inside the loop condition, and the debug view tests for a null task collection and then uses it regardless. Make each of these say plainly what it goes through and when there is nothing to do, and make it clear that the collection always exists. Saved data, restored tasks and the debug output for real states must stay as they are.

The three places that walk the running tasks each carry some noise. Save iterates `kvp in tasks` and then writes `((IPersistable)kvp.Value).Save(jsonString)`, so the key is never touched and the one interesting call sits behind a cast and a member access. The debug view does the same with `kvp.Value.Item.Uid` and `kvp.Value.State`. Load folds `jsonArray != null` into the `for` condition, which needs a comment to explain that the loop also acts as a guard.

The debug view has the oddest part. It checks `ActiveTasks == null`, draws "Active Tasks Null", and then falls straight through to `ActiveTasks.Count`, which would throw in exactly the case the check is meant for. That case does not arise, because the dictionary is created in the field initialiser and the field's own comment says `ActiveTasks` returns that same dictionary. So the branch is both unreachable and wrong if it were ever reached. I want the field to state the guarantee, which `readonly` does: any later attempt to swap the dictionary outside construction fails to compile, and the null branch has no reason to exist.

For the loops, `tasks.Values` is the direct expression of what is wanted. In Save I can type the loop variable as `IPersistable`, since `foreach` applies the same conversion the inline cast performs today, and the body becomes a plain `task.Save(taskJson)`. I also rename `jsonString`, because it holds a `JSONObject` and not a string. I considered projecting with LINQ, but the body of Save is a sequence of side effects on a fresh object, and a loop reads better for that. Going through `Values` visits entries in the same order as enumerating the pairs, so the saved array keeps its order and the comment above the loop stays true.

For Load I split the two questions. If there is no array, return; otherwise run an ordinary index loop. I keep the index rather than moving to `foreach` over the `JSONArray`, because `Length` and the indexer are what this code already relies on, and the element cast to `JSONObject` stays exactly where it is. The early return is safe because nothing in the method follows the loop.

Take a save without a task array, where the cast gives null. Today the condition is false at `i = 0` and nothing is restarted; with the guard the method returns before the loop, with the same result. With an array of two entries, the present condition tests for null three times, once per entry and once on exit, and calls `RestartTask` for index 0 and then index 1. The new form tests once and makes the same two calls in the same order.

For the debug view, an empty dictionary draws "Active Tasks Empty" before and after, and the loop that follows has nothing to draw. With one running task whose uid is `task_bnb_rose_bake`, both forms draw a single field labelled with that uid and holding its `State` cast to `int`. The only text that goes away is the null message, which cannot appear now.

Outside code depends on the dictionary itself: the speed-up and state-set commands call `ActiveTasks.TryGetValue`, and tests call `ActiveTasks.ContainsKey`. `readonly` fixes the reference, not the contents, so adding and removing entries still works, and the type of the field is unchanged. Nothing needs to change for those callers.

A test worth having would save a module with two running tasks, check that the array under `PersistenceName` holds two objects in dictionary order, and load it into a fresh module to see both uids again. A second would load a `JSONObject` with no task array and expect no tasks and no exception. Those pin down the two paths that matter to players; the debug view is probably easiest to check by eye.

@@ -22,20 +22,21 @@
     {
         /// <summary>
         /// The key is the task uid, so at most one instance per task can run; ActiveTasks returns
-        /// this same dictionary, not a separate one.
+        /// this same dictionary, not a separate one. It is created with the module and never
+        /// replaced, so it can be empty but not null.
         /// </summary>
-        private Dictionary<string, TaskItem.Instance> tasks = new Dictionary<string, TaskItem.Instance>();
+        private readonly Dictionary<string, TaskItem.Instance> tasks = new Dictionary<string, TaskItem.Instance>();
 
         void IPersistable.Save(JSONObject json)
         {
             var jsonArray = new JSONArray();
             // Each instance writes itself into its own JSON object, and the array follows the
             // dictionary's enumeration order.
-            foreach (var kvp in tasks)
+            foreach (IPersistable task in tasks.Values)
             {
-                var jsonString = new JSONObject();
-                ((IPersistable)kvp.Value).Save(jsonString);
-                jsonArray.Add(jsonString);
+                var taskJson = new JSONObject();
+                task.Save(taskJson);
+                jsonArray.Add(taskJson);
             }
             json[PersistenceName] = jsonArray;
         }
@@ -47,9 +48,13 @@
         void IPersistable.Load(JSONObject json)
         {
             var jsonArray = (JSONArray)json[PersistenceName];
-            // A missing array stops the loop before it starts, so a save with no tasks loads as
-            // empty.
-            for (int i = 0; jsonArray != null && i < jsonArray.Length; i++)
+            // A save without a task array has nothing to restart.
+            if (jsonArray == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < jsonArray.Length; i++)
             {
                 RestartTask((JSONObject)jsonArray[i]);
             }
@@ -66,17 +71,14 @@
 
         void IDebugGUI.DrawGUI()
         {
-            if (ActiveTasks == null)
-            {
-                DebugGUI.Field("Active Tasks Null", string.Empty);
-            }
-            if (ActiveTasks.Count == 0)
+            if (tasks.Count == 0)
             {
                 DebugGUI.Field("Active Tasks Empty", string.Empty);
             }
-            foreach (var kvp in ActiveTasks)
+
+            foreach (var task in tasks.Values)
             {
-                DebugGUI.Field(kvp.Value.Item.Uid, (int)kvp.Value.State);
+                DebugGUI.Field(task.Item.Uid, (int)task.State);
             }
         }
 
